On the second set-range page, assigning PV, PVUnit, Current or PercentRange before the page has been laid out stops the calling thread until layout happens. If the caller is the UI thread, or the page is never placed, that wait never ends and the wizard hangs or a worker is stranded.

These four setters should return promptly before layout. The most recent text given for each should appear once the page is laid out, with nothing older overwriting it. After layout, the setters should behave as they do today. The status line should not change.

Each of the four value setters begins with a wait on a manual-reset event that starts unsignalled. The only place that signals it is InitLayout, after the base layout has run. Until then, whoever assigns PV, PVUnit, Current or PercentRange is parked inside a property setter with no timeout. That is a surprising cost for something that reads like an ordinary assignment.

The worst case is the UI thread. If the code that builds the page assigns PV before adding the control to its parent, the thread that would run InitLayout is the one sitting in WaitOne. The event can then never be set, and the wizard freezes. The InvokeRequired check below the wait has a branch for callers already on the right thread, so the setters clearly mean to support such callers, yet before layout that branch cannot be reached.

A worker thread fares better, but not well. It resumes once the page is placed, but if the page is created and then dropped without being added anywhere, the worker stays blocked for as long as the process keeps it. I know the presenter for this step writes a status text into PV, Current and PercentRange and later writes device readings formatted with "0.000" or "0.00". Those writes probably come from a background read, so a stranded worker is a realistic outcome and not just a theoretical one.

The wait does protect something real: text should not be pushed at the controls from another thread before the page has been laid out. So I cannot simply delete the wait. What I want is to keep the deferral and move it from the caller to the value. The page remembers what it was told and shows it when it is ready, and the caller carries on.

A timeout on WaitOne is the small alternative, and I reject it. It would turn a permanent hang into a long pause, and after the pause I would still have to either lose the value or write it too early. Skipping the wait only on the UI thread is no better, because before any handle exists InvokeRequired answers false for every thread and so cannot tell me who is calling.

Posting with BeginInvoke does not work either, since it needs a window handle and the early period is exactly when there may be none. It would also change the behaviour after layout, where Invoke makes the caller wait until the text has been assigned. I want to keep that, so the later path still checks InvokeRequired on the target control and uses Invoke.

For the held values I choose one entry per control, not a queue. Once callers no longer block, a worker that refreshes readings in a loop could write many times before the page is placed, and a queue would grow with every pass only to replay stale numbers. A dictionary keyed by the target control keeps only the last update for each, so it can never hold more than four entries. Storing a MethodInvoker instead of a string lets each setter keep its own typed assignment, and a null text is held like any other value without being mistaken for nothing pending.

The four setters then differ only in which control they touch, so they share one helper, UpdateOrHold. It takes a lock and looks at layoutDone. If layout has not run, it stores the update and returns. Otherwise it leaves the lock and carries out the same InvokeRequired decision the setters make today. The two small assignment methods and their delegate types have no remaining purpose once each setter supplies its own anonymous delegate, and System.Threading gives way to System.Collections.Generic in the usings.

Leaving the lock before Invoke matters. Invoke waits for the UI thread, and that thread may be entering InitLayout again, for instance if the page is moved to another container. If the worker held the lock while waiting, each would wait for the other. With the lock released first, a worker holds it only long enough to read a flag or store an entry.

InitLayout goes the other way and keeps the lock while it applies the held updates. If it released the lock first, a worker could see layoutDone as true and, where no handle exists yet, write a newer text directly, only for the older held text to land on top of it. Applying under the lock closes that gap. I set layoutDone before the loop because assigning Text may raise change events. If a handler calls a setter on the same thread, the lock is re-entrant and the flag sends that call straight to its control instead of altering the dictionary during enumeration. A second InitLayout finds the dictionary empty and does nothing extra.

Take a UI-thread caller that assigns PV = "12.500" before the page is added. Under the present lines it enters WaitOne and never returns, so InitLayout is never reached. Under the new lines the assignment to txtPV is held and the setter returns; when the page is added, InitLayout runs the held update and txtPV shows "12.500".

Now take a worker that assigns "12.500" and then "12.750" before layout. Today the first assignment blocks, and after layout both texts are written in turn. With the new lines both calls return at once, the second replaces the first, and only "12.750" is written. If the worker assigns "13.000" after layout, that goes through InvokeRequired and Invoke exactly as now. The one difference a caller can notice is timing: a worker is no longer paced by the page being placed, so whatever follows an early assignment starts sooner. Any presenter that relies on that pause to delay a device read still has to be checked.

SetStatusInfo stays as it is. It has never waited for layout, so it has no hang to cure, and holding its text would change when the status appears. Its comment contrasts it with the value setters in terms of waiting, which would no longer be accurate, so I reword it, along with the description at the top of the file. I also leave one limit alone: after layout but before any handle exists, InvokeRequired is false and a worker's text is assigned directly, just as today.

A test should construct the control, assign all four properties on the same thread before adding it to a parent, and confirm that the calls return. It should then add the control and check that each text is present. A second case should assign PV twice before layout and expect only the later text, and a third should assign from a worker after the page has a handle and confirm the text is in place when the setter returns. It is also worth assigning from a worker to a page that is never added, and checking that the worker finishes.

@@ -1,13 +1,14 @@
 /*
  * User control for the second set-range page. It shows PV with its unit, loop current, percent of
  * range, a coloured status line and one button. Callers may set values from a worker thread: each
- * value setter first waits on a manual-reset event that InitLayout sets, then uses Invoke to move
+ * value setter holds its text until InitLayout has run, without making the caller wait for layout;
+ * from then on it uses Invoke to move
  * the assignment onto the control's UI thread when required. The button's Click is exposed as
  * SetValuesClicked.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
+using System.Collections.Generic;
 using ConvertersLib;
 using System.Drawing;
 
@@ -16,52 +17,72 @@
     public partial class SecondStep : DevExpress.XtraEditors.XtraUserControl, ISecondStep
     {
         delegate void SetText(string text, Color color);
-        delegate void SetTxtHandler(string txt, CommonControls.TextBox box);
-        delegate void SetLabelHandler(string txt, System.Windows.Forms.Label lbl);        
         /// <summary>
-        /// Starts unsignalled and is set in InitLayout. Until then, the PV, PVUnit, Current and
-        /// PercentRange setters block their caller.
+        /// Guards layoutDone and heldUpdates. Must not be held while calling Invoke.
         /// </summary>
-        ManualResetEvent reset;
+        readonly object holdLock = new object();
+        /// <summary>
+        /// Set in InitLayout and never cleared.
+        /// </summary>
+        bool layoutDone;
+        /// <summary>
+        /// The latest PV, PVUnit, Current and PercentRange updates made before layout, one for each
+        /// control. InitLayout applies them.
+        /// </summary>
+        Dictionary<Control, MethodInvoker> heldUpdates;
         public SecondStep()
         {
             InitializeComponent();
-            reset = new ManualResetEvent(false);
+            heldUpdates = new Dictionary<Control, MethodInvoker>();
             this.Dock = DockStyle.Fill;
         }
         protected override void InitLayout()
         {
 	        base.InitLayout();
-            // Set after the base layout has run. Being manual-reset, it stays set, so every later
-            // setter passes straight through.
-            reset.Set();
+            // The lock is kept while applying, so a newer value cannot be overwritten by a held one.
+            lock (holdLock)
+            {
+                // Marked first, so a setter called from inside an update goes straight to its
+                // control and leaves heldUpdates alone.
+                layoutDone = true;
+                foreach (MethodInvoker update in heldUpdates.Values)
+                {
+                    update();
+                }
+                heldUpdates.Clear();
+            }
         }
 
-        private void SetValue(string txt, CommonControls.TextBox box)
+        /// <summary>
+        /// Before layout, holds the update in place of any earlier one for the same control and
+        /// returns at once. After layout, runs it on the UI thread and returns when it has finished.
+        /// </summary>
+        private void UpdateOrHold(Control target, MethodInvoker update)
         {
-            box.Text = txt;
-        }
-
-        private void SetLabelValue(string txt, System.Windows.Forms.Label lbl)
-        {
-            lbl.Text = txt;
+            lock (holdLock)
+            {
+                if (!layoutDone)
+                {
+                    heldUpdates[target] = update;
+                    return;
+                }
+            }
+            // Outside the lock, because Invoke waits for the UI thread and InitLayout takes the lock.
+            if (target.InvokeRequired)
+            {
+                target.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
         }
 
         public string PV
         {
             set
             {
-                this.reset.WaitOne();
-                // Off the UI thread, the text goes through SetValue on the UI thread.
-                // Control.Invoke waits until that assignment has finished.
-                if (this.txtPV.InvokeRequired)
-                {
-                    this.txtPV.Invoke(new SetTxtHandler(this.SetValue), new object[] { value, this.txtPV });
-                }
-                else
-                {
-                    this.txtPV.Text = value;
-                }
+                this.UpdateOrHold(this.txtPV, delegate { this.txtPV.Text = value; });
             }
         }
 
@@ -69,15 +90,7 @@
         {
             set
             {
-                this.reset.WaitOne();
-                if (this.lblPVUnit.InvokeRequired)
-                {
-                    this.lblPVUnit.Invoke(new SetLabelHandler(this.SetLabelValue), new object[] { value, this.lblPVUnit });
-                }
-                else
-                {
-                    this.SetLabelValue(value, this.lblPVUnit);
-                }
+                this.UpdateOrHold(this.lblPVUnit, delegate { this.lblPVUnit.Text = value; });
             }
         }
 
@@ -85,15 +98,7 @@
         {
             set
             {
-                this.reset.WaitOne();               
-                if (this.txtCurrent.InvokeRequired)
-                {
-                    this.txtCurrent.Invoke(new SetTxtHandler(this.SetValue), new object[] { value, this.txtCurrent });
-                }
-                else
-                {
-                    this.txtCurrent.Text = value;
-                }
+                this.UpdateOrHold(this.txtCurrent, delegate { this.txtCurrent.Text = value; });
             }
         }
 
@@ -101,15 +106,7 @@
         {            
             set
             {
-                this.reset.WaitOne();
-                if (this.txtPercentRange.InvokeRequired)
-                {
-                    this.txtPercentRange.Invoke(new SetTxtHandler(this.SetValue), new object[] { value, this.txtPercentRange });
-                }
-                else
-                {
-                    this.txtPercentRange.Text = value;
-                }
+                this.UpdateOrHold(this.txtPercentRange, delegate { this.txtPercentRange.Text = value; });
             }
         }
 
@@ -124,7 +121,7 @@
         }
 
         /// <summary>
-        /// Unlike the value setters, this does not wait for layout. It sets text and colour
+        /// Unlike the value setters, this is never held until layout. It sets text and colour
         /// together, going through SetTxT when called off the UI thread.
         /// </summary>
         public void SetStatusInfo(string txt, Color color)
